The control unit event log page says nothing about what it does while it pages. When it shows no entries, stays at a fixed number, or keeps old entries after a new model arrives, nothing tells these cases apart. Stopping at 1500 entries is also silent, even if more events exist. Asking for more before any list exists fails without naming the cause.

Make mapping, the first page and each request for more leave a trace message with the counts needed to explain the outcome. Paging, results and exceptions must stay as they are, and no event text may appear in the messages.

I start from the ways this page can end up looking wrong. It can be empty, it can stop growing, or it can show entries that belong to an earlier model. Each of these has a definite cause in the code, but none of them leaves any sign behind. Someone looking at a device log has to guess which path ran, so the need is for messages that tell the paths apart.

The most misleading case is in OnNavigatedTo. EventLogList is only created when the mapped model has at least one event, and with none it keeps its previous value. So if 100 entries are on screen and a model with zero events arrives, the page still has those 100. Under the present lines that passes in silence. Under the new lines the trace says that the model has no events, and that 100 earlier entries are still shown.

SetEventLogModel has a related trait. It replaces EventLogModel and touches neither EventLogList nor TempEventLogList. The root page's view model calls it directly, so a model can change without the page being filled again. I therefore report the mapped count next to the counts of both lists. With 250 mapped events and nothing filled yet, the message reads "Mapped 250 events. Shown: 0, paging source: 0.", which makes the gap between model and lists plain.

Reading the mapped count must not introduce a failure of its own. Today the method accepts whatever the mapper returns, even a null model or a model without a list, and I want that to hold. The null-conditional chain yields a null count in both situations, and the method then traces a warning. In the navigation path the Any call would still fail afterwards just as it does now, but the warning comes out first. Count does walk the events if they are a lazy sequence; they are probably a materialised collection after mapping, so I accept that.

In OnLoadMoreItems the silent stop is the condition on 1500. With 2000 events and 1500 shown, the present code skips the whole block and returns, which looks exactly like a command that never fired. The new else branch writes "Stopped at 1500 shown entries. Not shown: 500." With exactly 1500 events it says zero are left out, which is also worth knowing, because then the limit hides nothing.

The other quiet outcome is a request that runs through but finds nothing left to copy. I separate it from a successful slice by looking at num after the loop. If 50 entries are copied from index 200 out of 250, the message reads "Added 50 entries from index 200. Shown: 250, paging source: 250." A further request then reports that nothing is left. That message also carries HasMoreItems, because this path does not update the flag, and a value of True there would explain why a view keeps asking.

If EventLogList is still null when more items are requested, reading Count throws a NullReferenceException that says nothing about the page's state. I add a warning just before that read and let the exception happen as before. Returning early would be tempting, but it would hide a condition that currently surfaces, and this work is about explaining behaviour rather than changing it. For the same reason I leave the limit, HasMoreItems and the retained old list alone.

For the output I choose System.Diagnostics.Trace. The App Center service that the view model receives may well offer logging, but I would have to check its members before relying on them, and sending paging details to a remote service is a larger decision than this need justifies. Debug would vanish from release builds, which is where a stuck page is hardest to examine. Trace calls depend on the TRACE symbol; the usual project defaults define it, but that still has to be checked for this project.

One small private helper, TraceStep, puts the same category on every message and prefixes it with the calling method through CallerMemberName. That keeps the call sites down to the facts they report, and anyone reading a mixed log can filter on a single word. The helper only wraps Trace.WriteLine, so it adds no state and no new constructor parameter, which means whatever creates this view model is unaffected.

The content of the messages deserves care, since these are events from a customer's control unit. I restrict them to counts, the flag and the newest and oldest AppearanceDateTime. The two times come from the ends of the sorted source after the first page is filled, and they make a wrong sort or an unset date stand out. That branch only runs with at least one event, so First and Last are safe there. I use default formatting for the times, so they follow the device culture, which is acceptable for a diagnostic line.

Arriving without the ControlUnitLogRootModel parameter gets a message as well, but not a warning. Coming back to a page probably takes that route in ordinary use, so marking it as a problem would teach people to ignore the word. Warnings stay reserved for the missing event list, for the empty model that may leave old entries behind, and for a request made before any list exists.

Tests can attach a listener to Trace.Listeners and use a substitute mapper. They should pin the message for an empty model arriving after a filled one, together with the fact that the old entries remain. They should also cover 2000 events with 1500 shown, where the count stays at 1500 and 500 are reported as left out, and a request with a null EventLogList, where the warning precedes the same exception as today. One last check belongs on the content: no message should contain text taken from an event.

@@ -5,10 +5,15 @@
  * LoadMoreItemsCommand then copies the next slice of TempEventLogList onto the end of
  * EventLogList. Both lists therefore share one order, and EventLogList stays a prefix of
  * TempEventLogList.
+ *
+ * Mapping and paging are traced under one category. The messages carry counts, flags and
+ * appearance times only, never the text of an event.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using AlvaNex.Common.PageModels.Log.ControlUnit;
@@ -41,6 +46,11 @@
             set => SetProperty(ref hasMoreItems, value);
         }
 
+        /// <summary>
+        /// Category of every trace message of this page, so that a mixed log can be filtered.
+        /// </summary>
+        private const string TraceCategory = "ControlUnitLogEvents";
+
         private readonly IServiceEntityMapper _serviceEntityMapper;
 
         private ControlUnitLogEventModel _eventLogModel;
@@ -91,11 +101,30 @@
         public void SetEventLogModel(ControlUnitLogRootModel model)
         {
             EventLogModel = _serviceEntityMapper.Map<ControlUnitLogEventModel>(model);
+
+            // Only the model changes here, not the two lists. Their counts are traced as well, so
+            // that a list left over from an earlier model can be noticed.
+            int? mappedCount = EventLogModel?.EventControlUnitLogList?.Count();
+            if (mappedCount == null)
+            {
+                TraceStep("Warning: the mapped event model has no event list.");
+            }
+            else
+            {
+                TraceStep($"Mapped {mappedCount} events. Shown: {EventLogList?.Count ?? 0}, " +
+                          $"paging source: {TempEventLogList?.Count ?? 0}.");
+            }
         }
 
         async Task OnLoadMoreItems()
         {
-            // Does nothing once exactly 1500 entries are shown.
+            if (this.EventLogList == null)
+            {
+                // Reading Count below throws in this case. The message names the cause first.
+                TraceStep("Warning: more entries were requested before EventLogList was created.");
+            }
+
+            // Adds nothing once exactly 1500 entries are shown; the stop is only traced.
             if (this.EventLogList.Count != 1500)
             {
                 this.IsLoadingIncrementally = true;
@@ -114,6 +143,22 @@
                     this.EventLogList.Add(this.TempEventLogList[i]);
                 }
                 this.IsLoadingIncrementally = false;
+
+                if (num > 0)
+                {
+                    TraceStep($"Added {amountTodisplay} entries from index {start}. " +
+                              $"Shown: {this.EventLogList.Count}, paging source: {this.TempEventLogList.Count}.");
+                }
+                else
+                {
+                    TraceStep($"Nothing left to add. Shown: {this.EventLogList.Count}, " +
+                              $"paging source: {this.TempEventLogList.Count}, HasMoreItems: {this.HasMoreItems}.");
+                }
+            }
+            else
+            {
+                TraceStep($"Stopped at {this.EventLogList.Count} shown entries. " +
+                          $"Not shown: {this.TempEventLogList.Count - this.EventLogList.Count}.");
             }
         }
 
@@ -126,7 +171,7 @@
                 var model = parameters.GetValue<ControlUnitLogRootModel>("ControlUnitLogRootModel");
                 SetEventLogModel(model);
                 // EventLogList is only created when there is at least one event; with none, it
-                // keeps its previous value.
+                // keeps its previous value, and the else branch traces how many entries that is.
                 if (EventLogModel.EventControlUnitLogList.Any())
                 {
                     // Sorting by AppearanceDateTime descending puts the newest event at index 0,
@@ -139,8 +184,31 @@
                     {
                         EventLogList.Add(item);
                     }
-                }
-            }
+
+                    TraceStep($"First page filled. Shown: {EventLogList.Count}, " +
+                              $"paging source: {TempEventLogList.Count}, " +
+                              $"newest: {TempEventLogList.First().AppearanceDateTime}, " +
+                              $"oldest: {TempEventLogList.Last().AppearanceDateTime}.");
+                }
+                else
+                {
+                    TraceStep("Warning: the model has no events. " +
+                              $"Earlier entries still shown: {EventLogList?.Count ?? 0}.");
+                }
+            }
+            else
+            {
+                TraceStep("No ControlUnitLogRootModel parameter was passed. " +
+                          $"Entries still shown: {EventLogList?.Count ?? 0}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message, prefixed with the name of the calling method.
+        /// </summary>
+        private static void TraceStep(string message, [CallerMemberName] string step = "")
+        {
+            Trace.WriteLine($"{step}: {message}", TraceCategory);
         }
       
     }
